The time-off request page refuses any request that touches a day on which the employee already has leave, whatever the hours. Someone with 9 to 11 booked for a morning appointment cannot also ask for 2 to 4 that afternoon. Part-day requests should be accepted when their hours do not clash with leave already pending or approved; full-day requests should be judged as they are now. When a request is refused because of part-day leave, the message should also give the hours already taken, and any clash message should stay up for about four seconds before the page reloads.

The overlap check works on calendar days only. The submit handler parses the start and end date texts, hands the two dates to GetConflictingLeaveDates, and refuses the request if anything comes back. Times never reach the check, so it cannot tell a morning from an afternoon.

The cause is in the query condition. It asks whether @CheckDate lies between CAST(FromTime AS DATE) and ToTime. The start of the stored leave is cut down to its date, and the tested value is a bare date as well. Any leave that starts on a day or runs across it therefore claims the whole of that day.

Take a stored request from 3/4/2025 09:00 to 11:00 and a new one for 14:00 to 16:00 on the same day. Under the present condition 3/4 lies between 3/4 and 3/4 11:00, so the row matches and the employee is told that leave is already applied on 3/4/2025. The two absences share no minute, yet the second one cannot be entered.

What I want is the usual interval test: two spans clash when each begins before the other ends. For a requested slot that means FromTime is before the slot's end and the stored end is after the slot's start. With strict comparisons, leave that ends at 11:00 and a request that begins at 11:00 sit side by side without a clash, which is what people expect of adjoining hours.

The complication is full-day leave. The old condition accepts a day equal to ToTime, so a ToTime at midnight has to mean that the end day is included. A plain interval test would instead read it as ending before that day begins. I therefore treat a stored end that falls exactly on midnight as the end of that day, by moving it on one day. The SQL does this with a CASE, and ToExclusiveEnd does the same in C#, so both sides read an end time alike.

GetConflictingLeaveDates is public, so its signature and results should stay put. It becomes a thin call into GetConflictingLeaveDatesInSpan with the span running from the start date to the midnight after the end date. For whole days the new condition selects the same rows as the old one. FromTime before the next midnight is the same as its date being no later than the day, and the adjusted end being after the day's midnight is the same as ToTime being on or after it. A toDate earlier than fromDate still yields no loop turns and an empty list.

I keep the per-day loop rather than replacing it with one range query, because the handler reports a conflicting date and the list of days is what feeds that. Only the bounds change. The first day starts at the requested start time, the last day stops at the requested end time, and days in between run from midnight to midnight. A part-day request over several days is thus one continuous stretch, the same reading that stored rows get. The alternative, the same hours repeated on each day, would let in requests that may really clash, so I prefer the stricter reading.

GetRequestedSpan decides which span to check. It starts from whole days and narrows to the typed times only when the request is not full-day, both combined texts parse, and the end comes after the start. If a time cannot be read, or someone enters 14:00 to 09:00 on one day, the check falls back to whole days, which is today's behaviour. The surrounding condition that both date texts must parse is left alone.

Back to the example with the new lines. The stored 09:00 is before the requested end of 16:00, but the stored 11:00 is not after 14:00, so no row matches and this check no longer stops the request. If the employee asks for 10:00 to 12:00 instead, 09:00 is before 12:00 and 11:00 is after 10:00, so it is still refused. A full-day request on 3/4 gets the slot from midnight to midnight and is refused as well.

Once hours count, a bare date no longer explains a refusal. Someone turned down for 10:00 to 12:00 needs to know that 09:00 to 11:00 is the part that is taken. GetBookedHoursText looks up the active leave on the conflicting day and appends it, so with US formatting the toast reads "Leave already applied on: 3/4/2025 (09:00 AM - 11:00 AM)". If any of the leave covers the whole day it returns an empty string and the message keeps its present wording. Leave that spills over from or into a neighbouring day is shown clipped to the day in question.

The clash toast is followed by a reload after 1000 milliseconds, which is tight even for a date and too short to read a range of hours. I raise that delay to 4000 for this message only. The loop still returns on its first turn, so one date is reported per attempt, as today.

I considered dropping times from the decision and merely warning the employee, but that would let real double bookings through. I also considered doing all the comparison in C# after loading the employee's leave. That would be workable, but the existing method already asks the database one day at a time, and changing its condition and parameters is the smaller step. The slot parameters are DateTime2, so they carry the time of day without the narrower range of the older type.

One thing still has to be checked outside this page. Two approved requests on the same day probably each lead to their own timesheet entries, and whoever tests this should confirm that approving both, and then withdrawing one, leaves the other's entries in place. The tests already fetch this page with a plain GET, and nothing here alters what such a request needs.

Tests should pin down the boundaries with stored leave of 09:00 to 11:00. A request for 11:00 to 13:00 passes, 10:59 to 13:00 is refused with the hours in the text, and a full-day request is refused. With stored full-day leave ending at midnight on its last day, any part-day request on that last day is refused and the message shows the date alone. Inverted times on a day with leave should be refused too, and the three-argument GetConflictingLeaveDates should return the same days as before for ranges over both kinds of leave.

@@ -3,7 +3,7 @@
  * and past requests, plus a holiday list for the date picker, and lets requests be submitted or
  * withdrawn. Most lookups key off the employee dropdown, so it must be bound and set before
  * balances, categories, the request list and holidays are loaded. Submitting checks the balance
- * stored in the database and any overlapping requests, inserts a pending request and mails the
+ * stored in the database and any requests at the same hours, inserts a pending request and mails the
  * admin list. Withdrawing marks a request withdrawn, adds its hours back to the matching balance
  * column and removes its timesheet rows through a stored procedure.
  */
@@ -450,7 +450,11 @@
                     // request is still inserted without the check.
                     if (DateTime.TryParse(txtStartDate.Text.Trim(), out fromDate) && DateTime.TryParse(txtEnd.Text.Trim(), out toDate))
                     {
-                        List<DateTime> alreadyAppliedDates = GetConflictingLeaveDates(userId, fromDate, toDate);
+                        // Part-day requests are compared by their hours, so two of them can share a
+                        // day as long as the times do not overlap.
+                        DateTime spanStart, spanEnd;
+                        GetRequestedSpan(FromDate, ToDate, chk_IsFullDay, fromDate, toDate, out spanStart, out spanEnd);
+                        List<DateTime> alreadyAppliedDates = GetConflictingLeaveDatesInSpan(userId, spanStart, spanEnd);
 
                         if (alreadyAppliedDates.Count > 0)
                         {
@@ -459,12 +463,13 @@
                             foreach (DateTime conflictDate in alreadyAppliedDates)
                             {
                                 Console.WriteLine("Leave already applied on: " + conflictDate.ToShortDateString());
-                                string errorMessage = "Leave already applied on: " + conflictDate.ToShortDateString();
+                                string errorMessage = "Leave already applied on: " + conflictDate.ToShortDateString() + GetBookedHoursText(userId, conflictDate);
+                                // The reload waits four seconds so the booked hours can be read.
                                 string scriptError = $@"
                                         toastr.error('{errorMessage}');
                                         setTimeout(function () {{
                                             window.location.href = '/Timesheet/TimeOutRequest.aspx';  
-                                        }}, 1000);";
+                                        }}, 4000);";
 
                                 ScriptManager.RegisterStartupScript(this, GetType(), "showDuplicateError", scriptError, true);                                
                                 return;
@@ -522,6 +527,87 @@
         }
 
         /// <summary>
+        /// Works out the time span to check for overlaps; spanEnd is exclusive. Full-day requests
+        /// cover whole days. Part-day requests use the typed times, but fall back to whole days
+        /// when a time does not parse or the end is not after the start.
+        /// </summary>
+        private static void GetRequestedSpan(string fromText, string toText, bool isFullDay, DateTime fromDate, DateTime toDate, out DateTime spanStart, out DateTime spanEnd)
+        {
+            spanStart = fromDate.Date;
+            spanEnd = toDate.Date.AddDays(1);
+            if (isFullDay)
+            {
+                return;
+            }
+
+            DateTime partStart, partEnd;
+            if (DateTime.TryParse(fromText, out partStart) && DateTime.TryParse(toText, out partEnd))
+            {
+                partEnd = ToExclusiveEnd(partEnd);
+                if (partEnd > partStart)
+                {
+                    spanStart = partStart;
+                    spanEnd = partEnd;
+                }
+            }
+        }
+        /// <summary>
+        /// An end at exactly midnight stands for the whole of that day, so it is moved to the next
+        /// midnight. Any other end is returned as it is.
+        /// </summary>
+        private static DateTime ToExclusiveEnd(DateTime end)
+        {
+            return end == end.Date ? end.AddDays(1) : end;
+        }
+        /// <summary>
+        /// Lists the hours already taken on one day, for example " (09:00 AM - 11:00 AM)". Returns
+        /// an empty string when a request covers the whole day, so only the date is reported.
+        /// </summary>
+        private string GetBookedHoursText(int userId, DateTime day)
+        {
+            DateTime nextDay = day.AddDays(1);
+            List<string> bookedHours = new List<string>();
+
+            string query = @"
+        SELECT FromTime, ToTime
+        FROM ZALREVIA_EmployeeLeaves
+        WHERE UserId = @UserId
+          AND CAST(FromTime AS DATE) <= @Day
+          AND ToTime >= @Day
+          AND ApprovalStatus NOT IN ('Withdrawn', 'Rejected')
+        ORDER BY FromTime
+    ";
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
+                cmd.Parameters.Add("@Day", SqlDbType.Date).Value = day;
+                conn.Open();
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DateTime bookedStart = Convert.ToDateTime(reader["FromTime"]);
+                        DateTime bookedEnd = ToExclusiveEnd(Convert.ToDateTime(reader["ToTime"]));
+                        if (bookedStart <= day && bookedEnd >= nextDay)
+                        {
+                            return string.Empty;
+                        }
+
+                        // Leave running over midnight is shown only for its part of this day.
+                        DateTime shownStart = bookedStart > day ? bookedStart : day;
+                        DateTime shownEnd = bookedEnd < nextDay ? bookedEnd : nextDay;
+                        bookedHours.Add(shownStart.ToString("hh:mm tt") + " - " + shownEnd.ToString("hh:mm tt"));
+                    }
+                }
+            }
+
+            return bookedHours.Count > 0 ? " (" + string.Join(", ", bookedHours) + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Rewrites the from and to cells with a 12-hour clock. Header and footer rows are skipped
         /// because they carry no data item.
         /// </summary>
@@ -628,11 +714,21 @@
             }
         }
         /// <summary>
-        /// Runs one query per calendar day from fromDate through toDate inclusive, reusing one
-        /// command with a changing date parameter. A three-day range makes three queries. A toDate
-        /// earlier than fromDate makes none and returns an empty list.
+        /// Checks whole days from fromDate through toDate inclusive, so part-day leave also makes
+        /// its day a conflict. A toDate earlier than fromDate returns an empty list.
         /// </summary>
         public List<DateTime> GetConflictingLeaveDates(int userId, DateTime fromDate, DateTime toDate)
+        {
+            return GetConflictingLeaveDatesInSpan(userId, fromDate.Date, toDate.Date.AddDays(1));
+        }
+        /// <summary>
+        /// Returns the days on which active leave shares time with the span; spanEnd is exclusive.
+        /// Runs one query per calendar day touched, reusing one command with changing slot
+        /// parameters. Leave that only touches the span, such as 09:00-11:00 against a span
+        /// starting at 11:00, is no conflict. Stored leave ending at midnight counts as lasting
+        /// through that day.
+        /// </summary>
+        private List<DateTime> GetConflictingLeaveDatesInSpan(int userId, DateTime spanStart, DateTime spanEnd)
         {
             List<DateTime> conflicts = new List<DateTime>();
             string connStr = DbConfig.GetConnectionString();
@@ -641,7 +737,8 @@
         SELECT 1
         FROM ZALREVIA_EmployeeLeaves
         WHERE UserId = @UserId
-          AND @CheckDate BETWEEN CAST(FromTime AS DATE) AND ToTime
+          AND FromTime < @SlotEnd
+          AND CASE WHEN ToTime = CAST(ToTime AS DATE) THEN DATEADD(day, 1, ToTime) ELSE ToTime END > @SlotStart
           AND ApprovalStatus NOT IN ('Withdrawn', 'Rejected')
     ";
 
@@ -649,13 +746,17 @@
             using (SqlCommand cmd = new SqlCommand(query, conn))
             {
                 cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-                SqlParameter checkDateParam = cmd.Parameters.Add("@CheckDate", SqlDbType.Date);
+                SqlParameter slotStartParam = cmd.Parameters.Add("@SlotStart", SqlDbType.DateTime2);
+                SqlParameter slotEndParam = cmd.Parameters.Add("@SlotEnd", SqlDbType.DateTime2);
 
                 conn.Open();
 
-                for (DateTime date = fromDate.Date; date <= toDate.Date; date = date.AddDays(1))
-                {
-                    checkDateParam.Value = date;
+                for (DateTime date = spanStart.Date; date < spanEnd; date = date.AddDays(1))
+                {
+                    // The slot is the part of this day that lies inside the span.
+                    DateTime nextDay = date.AddDays(1);
+                    slotStartParam.Value = spanStart > date ? spanStart : date;
+                    slotEndParam.Value = spanEnd < nextDay ? spanEnd : nextDay;
 
                     // ExecuteScalar returns null when no row matches, so any non-null result means
                     // the day overlaps.
